The walls in the scene only start matching the puzzle's wall flags after the first lever pull. Until then, they show whatever was set in the editor. The first pull of any lever can then also move walls that this lever does not control. The starting layout should appear as soon as the scene starts.

The wall flags start out as a fixed layout: walls 0 to 3 up, 4 to 7 down, then 8 up, 9 down and 10 up. The only thing that copies these flags onto `physicalWalls` and `otherPhysicalWalls` is `UpdateWalls`. Right now nothing calls it except the end of `PullLever`. So from scene load until the first lever pull, each wall object keeps the active state it was given in the editor, which may not match `walls` at all.

The mismatch also shows up in an odd way. `UpdateWalls` always rewrites every wall, not only the ones the pulled lever changes. Suppose wall 4 is left active in the scene. Its flag is `false`, so it stays visible at first. When the player pulls lever 0, that lever only flips walls 1, 6 and 8, yet the refresh also hides wall 4. To the player it looks as if lever 0 also moves wall 4, which goes against the puzzle's own rules. With the fix, wall 4 is already hidden before any lever is touched, and pulling lever 0 changes only 1, 6 and 8.

I want the flags to be the single source of truth, so the layout has to be applied once at startup. A Unity `Start` that calls `UpdateWalls` does this. I prefer it to pushing the layout in `Use`, because the walls belong to the map and should be correct even if the player never opens the lever panel. It is also better than asking level designers to hand-set eleven objects twice to match the array, which breaks silently as soon as the array changes. Running it in `Start` rather than `Awake` lets the serialized arrays and the wall objects finish their own setup first. `Start` probably isn't already defined on `InterfaceInteractable`, but that still has to be checked, so the base class's startup isn't hidden by this one.

The new call needs the same thing as a lever pull already does: both wall arrays must be filled for all eleven indices. Lever toggling, the `Use` flow and what `Puzzle3Interface` receives through `SetLevers` and `SetMapObject` stay as they are. The header comment describing `UpdateWalls` needs to mention the startup sync. A play-mode test should load the scene and check that, with no lever pulled, each wall object's `activeSelf` in both arrays equals the starting flag, for example wall 4 inactive and wall 8 active.

@@ -1,7 +1,8 @@
 /*
  * Holds the third library puzzle's state, five lever flags and eleven wall flags, where each lever
  * toggles a fixed set of walls. UpdateWalls mirrors the flags onto two matching sets of wall
- * objects. Use opens a Puzzle3Interface while none exists and locks the player. On every call it
+ * objects, once when the scene starts and again after every lever pull. Use opens a
+ * Puzzle3Interface while none exists and locks the player. On every call it
  * hands the panel the current levers and this object, so flips come back through PullLever.
  */
 using UnityEngine;
@@ -76,6 +77,13 @@
         }
     }
 
+    private void Start()
+    {
+        // Apply the starting layout right away, so the scene never shows walls that disagree
+        // with the flags before the first lever is pulled.
+        UpdateWalls();
+    }
+
     public override void Use()
     {
         if (instance == null)
